The object export in the objects tool can only produce shapefiles. Anyone who wants the objects in a spreadsheet or a script has to convert the result with a GIS program first. Typing a name ending in .csv does not help, because a shapefile is still written.

The save dialog should also offer CSV, for both the point and the footprint export. The table should hold the same attributes plus the geometry as text, and it should read the same whatever the regional settings. Shapefile stays the preselected choice and its output stays unchanged. The .prj file remains a shapefile companion only.

The export gathers its features first and only decides how to write them at the very end. By that point there are two lists, one for points and one for footprints, and bPointOnly says which was filled. Everything after that assumes a shapefile: the base path is cut out of the chosen name, a ShapefileDataWriter is built on it, and a .prj is placed beside it when the projection resolves.

The dialog makes the same assumption. Its Filter is just strShapeFileFilter and its DefaultExt is "shp". The extension the user chooses carries no meaning, since Path.GetFileNameWithoutExtension discards it. If I enter "objects.csv" today, the base path ends in "objects" and the writer produces shapefile parts under that name. No file called "objects.csv" appears, yet the success message is shown as if the request had been met.

The data itself is already suited to a table. Every feature carries its own attributes table with the same sixteen fields in both modes, as the comment above its creation says. So I do not need to touch how objects are read, or how footprints are calculated. The need sits entirely in the choice of format and in the final write.

I want the choice to live in the save dialog, because that is where people already look for a file type. The alternative the code suggests is another parameter on DoShapeExport. The toolbar handlers call it with true for points and false for footprints, and another parameter would mean more buttons and more handlers elsewhere for the same question. Keeping the signature as it is leaves both of those calls valid, and both gain the new format at once.

Within the dialog there are two ways to learn the choice: FilterIndex or the extension of the returned name. I go with the extension. The name is what the dialog checks for an overwrite, so writing exactly that name is the honest result. FilterIndex would also need me to know how many entries strShapeFileFilter holds, and that is resource text which may differ by language. The comparison ignores case, so "objects.CSV" counts too.

The CSV entry goes after the existing filter text, so the shapefile entry keeps its position and stays preselected. DefaultExt also stays "shp". When the user switches the type to CSV and types a bare name, the Windows dialog should follow the selected type and supply .csv, but that is worth one check by hand. Any extension other than .csv leads to a shapefile, exactly as now.

For the write step I pick the filled list once and hand it to one of two helpers. The shapefile helper does what the present lines do, in the same order: base path, optimized header, write, then the optional .prj. The two branches that differ only in which list they use collapse into one, because the list is already chosen. For "objects.shp" the base path, the header source and the projection lookup are therefore the same before and after.

The CSV helper needs a fixed column order. Asking the attributes table for its names is tempting, but the table is a SortedAttributesTable, so the order would probably be alphabetical and put ColorRed far from where a reader expects it. It would also give no names at all when there are no features. An explicit list, in the order the fields are filled, solves both. The cost is that a new attribute has to be entered in two places, so I say so in the comment where the attributes are built. A listed name missing from the table would surface at the lookup, while an attribute missing from the list would just be absent from the CSV.

The geometry goes into a last column named WKT. For points it repeats the position, but for footprints it is the only place where the corners appear, and leaving it out would make the two exports identical as tables. I write it with WKTWriter set to three dimensions, because both geometries are built with a height. NetTopologySuite.IO is already imported for the shapefile writer, so no new library comes in.

Regional settings are the classic trap here. With a German culture a position of 100.5 would turn into "100,5" and split into two cells. Each value is therefore converted with CultureInfo.InvariantCulture, which gives 100.5 everywhere. Convert.ToString also turns a null value into an empty string, so an object without a caption gives an empty cell and not an error.

Text needs quoting. A caption such as Tower, north contains a comma, so it is written as "Tower, north" in quotes, and any quote inside a value is doubled. Line breaks trigger quoting as well. Footprint geometry always contains commas between its corners, so that cell is always quoted, while a plain caption like Tower stays bare. Putting this rule in one small function keeps the row loop readable.

I build the whole text in memory and write it in one call at the end. If a value cannot be formatted, an existing file has not been touched yet. If the target is open in a spreadsheet program and locked, the write throws, and the export's documented handling applies: the failure is logged and shown instead of thrown. I use Encoding.UTF8, which File.WriteAllText starts with a byte order mark, so spreadsheet programs recognise accented captions.

Two boundaries deserve a mention. If every object in the list is hidden, the chosen list is empty, and the CSV then consists of the header row alone; the shapefile route receives the same empty list it receives now, and I leave its behaviour alone. The CSV also gets no .prj, because that sidecar belongs to the shapefile convention and importers ask for the coordinate system when they read a table. The coordinates themselves are the same model coordinates in both formats.

A test should pin the CSV text for one point and one footprint: seventeen columns, the header order, a caption with a comma and a quote, and decimal points while the current culture is German. It should also check that "objects.CSV" yields one CSV file and no .shp, and that "objects.shp" still yields a shapefile with its .prj when the projection resolves. The file header and the method summary both speak only of shapefiles, so they need to mention the table as well.

@@ -1,5 +1,5 @@
 /*
- * Exports the tool's objects to shapefiles, prunes the project data folder on save, and rebuilds
+ * Exports the tool's objects to shapefiles or CSV tables, prunes the project data folder on save, and rebuilds
  * stored objects in the engine after a model loads. The engine events are wired in two stages and
  * removed in the opposite hooks. InitializeUi subscribes the edit and measurement events and
  * ResetUi removes them; OnModelLoaded subscribes the context-menu and selection events.
@@ -11,8 +11,10 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
@@ -38,7 +40,21 @@
     public partial class ObjectsForm : TemplateToolControl
     {
         /// <summary>
-        /// Builds features from visible objects and writes them as a shapefile: bPointOnly yields
+        /// Attribute columns of the CSV export in output order. The names match the attributes that
+        /// DoShapeExport puts on each feature.
+        /// </summary>
+        private static readonly string[] CsvFields = new string[]
+        {
+            "Caption", "ObjectType", "Category",
+            "DimensionX", "DimensionY", "DimensionZ",
+            "OrientationYaw", "OrientationPitch", "OrientationRoll",
+            "ColorRed", "ColorGreen", "ColorBlue", "ColorAlpha",
+            "PositionX", "PositionY", "PositionZ"
+        };
+
+        /// <summary>
+        /// Builds features from visible objects and writes them as a shapefile, or as a CSV table
+        /// when the chosen file name ends in .csv: bPointOnly yields
         /// one Z point per object at its position, otherwise a rotated rectangular footprint
         /// polygon. Nothing is written if the list is empty or the dialog is cancelled, and any
         /// failure is logged and shown instead of thrown.
@@ -52,7 +68,8 @@
                 if (objectSettings.ObjectList.Count > 0)
                 {
                     SaveFileDialog saveFileDialog = new SaveFileDialog();
-                    saveFileDialog.Filter = Properties.Resources.strShapeFileFilter;
+                    // CSV is appended last, so the shapefile entry stays preselected.
+                    saveFileDialog.Filter = Properties.Resources.strShapeFileFilter + "|CSV (*.csv)|*.csv";
                     saveFileDialog.DefaultExt = "shp";
                     if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
                     {
@@ -66,7 +83,8 @@
                                 continue;
                             }
                             // Each feature gets its own table with the same sixteen fields in both
-                            // modes, so point and footprint exports carry identical attributes.
+                            // modes, so point and footprint exports carry identical attributes. A
+                            // field added here must also be listed in CsvFields to reach the CSV.
                             IAttributesTable attributesTable = new SortedAttributesTable();
                             attributesTable.Add("Caption", objectWrapper.Caption);
                             attributesTable.Add("ObjectType", GetObjectTypeString(objectWrapper.Type));
@@ -140,28 +158,18 @@
                             }
                             listFootprints.Add(new Feature(new global::NetTopologySuite.Geometries.Polygon(new LinearRing(coordsRing)), attributesTable));
                         }
-                        // The extension is stripped because ShapefileDataWriter takes a base path
-                        // and adds its own .shp, .shx and .dbf extensions.
-                        string strBasePath = Path.Combine(Path.GetDirectoryName(saveFileDialog.FileName), Path.GetFileNameWithoutExtension(saveFileDialog.FileName));
-                        ShapefileDataWriter shapefileDataWriter = new ShapefileDataWriter(strBasePath);
-                        // Only one of the two lists was filled in the loop, so the header is built
-                        // from that list.
-                        if (bPointOnly)
-                        {
-                            shapefileDataWriter.Header = ShapeHelper.GetOptimizedHeader(listPoints);
-                            shapefileDataWriter.Write(listPoints);
+                        // Only one of the two lists was filled in the loop, so that one is written.
+                        IList<IFeature> listExport = bPointOnly ? listPoints : listFootprints;
+                        // The extension decides the format, so the file written is always the one
+                        // the dialog confirmed. Anything but .csv is exported as a shapefile.
+                        if (string.Equals(Path.GetExtension(saveFileDialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+                        {
+                            WriteCsvFile(saveFileDialog.FileName, listExport);
                         }
                         else
                         {
-                            shapefileDataWriter.Header = ShapeHelper.GetOptimizedHeader(listFootprints);
-                            shapefileDataWriter.Write(listFootprints);
-                        }
-                        // The .prj sidecar is written next to the shapefile only when a projection
-                        // can be resolved from the model's SRID; otherwise the shapefile has no
-                        // .prj.
-                        string path = Path.ChangeExtension(strBasePath, ".prj");
-                        ProjectionInfo projectionInfo = CoordinateConverter.ResolveProjectionInfo(AlvoZoNET.GetModelSrid());
-                        projectionInfo?.SaveAs(path);
+                            WriteShapefile(saveFileDialog.FileName, listExport);
+                        }
                         TemplateMessageBox.ShowDialog(this, Properties.Resources.strSuccess, Properties.Resources.strObjectsSaved, SystemIcons.Information, MessageBoxButtons.OK, null, null, true, null);
                     }
                 }
@@ -177,6 +185,65 @@
         private void OnMapReady(object sender, EventArgs e)
         {
             RegisterMapLayer(true);
+        }
+
+        /// <summary>
+        /// Writes the features as a shapefile under the name of strFileName without its extension,
+        /// together with a .prj sidecar when the model's projection is known.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteShapefile(string strFileName, IList<IFeature> listFeatures)
+        {
+            // The extension is stripped because ShapefileDataWriter takes a base path and adds its
+            // own .shp, .shx and .dbf extensions.
+            string strBasePath = Path.Combine(Path.GetDirectoryName(strFileName), Path.GetFileNameWithoutExtension(strFileName));
+            ShapefileDataWriter shapefileDataWriter = new ShapefileDataWriter(strBasePath);
+            shapefileDataWriter.Header = ShapeHelper.GetOptimizedHeader(listFeatures);
+            shapefileDataWriter.Write(listFeatures);
+            // The .prj sidecar is written next to the shapefile only when a projection can be
+            // resolved from the model's SRID; otherwise the shapefile has no .prj.
+            string path = Path.ChangeExtension(strBasePath, ".prj");
+            ProjectionInfo projectionInfo = CoordinateConverter.ResolveProjectionInfo(AlvoZoNET.GetModelSrid());
+            projectionInfo?.SaveAs(path);
+        }
+
+        /// <summary>
+        /// Writes one CSV row per feature: the columns of CsvFields followed by the geometry as
+        /// WKT. The header row is written even when there are no features.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteCsvFile(string strFileName, IList<IFeature> listFeatures)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Join(",", CsvFields)).AppendLine(",WKT");
+            // Three output dimensions keep the height of points and footprint corners.
+            WKTWriter wktWriter = new WKTWriter(3);
+            foreach (IFeature feature in listFeatures)
+            {
+                foreach (string strField in CsvFields)
+                {
+                    sb.Append(FormatCsvValue(feature.Attributes[strField])).Append(',');
+                }
+                sb.AppendLine(FormatCsvValue(wktWriter.Write(feature.Geometry)));
+            }
+            // The file is touched only after all rows are formatted. Encoding.UTF8 adds a byte
+            // order mark, which lets spreadsheet programs recognise the encoding.
+            File.WriteAllText(strFileName, sb.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Formats a value independently of the regional settings and quotes it when it contains a
+        /// separator, a quote or a line break. Null becomes an empty cell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatCsvValue(object value)
+        {
+            string strValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (strValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                strValue = "\"" + strValue.Replace("\"", "\"\"") + "\"";
+            }
+            return strValue;
         }
 
         /// <summary>
